Once an actor bundle's animation events are loaded, nothing can say which projectiles that actor fires, or from which animation state. The names are read during the first load and then dropped, so anyone who needs them must walk every event again. The same walk also requests a projectile once per event, even when several events share one name.

The loaded data should report the projectile names for a given state and for the whole bundle, each name once and in event order, without letting callers alter them. The first load should request each distinct projectile only once.

The first load of a bundle ends with a walk over every animation state and every event in it. Events whose type is not PROJECTILE are skipped, and for the rest sProjectileName is passed straight to ProjectileIntegratedDataLoader.Load. The ProjectileData that comes back lands in a local and is never used there, so the call matters only for what the loader does internally, probably filling its own store. The name is not kept either. The class therefore passes over the answer to "what does this actor fire, and when" and throws it away.

Anyone wanting that answer has to repeat the walk over eventInfoDic with the same type check. That is easy to get subtly wrong, and it spreads knowledge of the event layout to places that only want a list of names. The data object already groups events by state, so it is the natural owner of the projectile names grouped the same way, along with a list for the whole bundle.

The second weakness sits in the same loop. The request is made per event, not per projectile, so a state that fires a volley from several events asks for one name again and again. The loader probably answers repeats from memory, but that would have to be checked, and this class should not lean on it. Once the names are being recorded, knowing whether one has already been seen costs nothing extra.

I record the names inside LoadProjectileData instead of adding a second pass. The loop already visits exactly the right events in the right order, and a separate collection step would duplicate both the state loop and the type check. Each projectile event adds its name to its state's list if the name is missing there. It then checks the bundle-wide list: if the name is already present the loop moves on, otherwise the name is added and the loader is asked for it.

The constructor looks like a tempting place to gather the names, but it only creates empty lists. Events arrive afterwards, from the binary loader or from the ForceMakeSyncData fallback that the header describes. So the constructor prepares an empty name list per state beside the empty event list, and the filling waits for the projectile step. Because every instance goes through this constructor, the name list for each of the 12 states exists whichever way the events were produced.

Computing the names on each query is the other obvious option. It would always match the current events, but every question would cost a full walk and a new list, for data that normally settles at load time. I prefer a snapshot, and the comments say that the lists are filled by LoadSyncData. The price is that an instance built directly with the constructor reports empty lists. The fallback code in the two loader classes also clears and refills eventInfoDic; if that ever runs on an instance after its projectile step, the names would lag behind the events. Whether anything does so still has to be checked.

One instance per bundle name is kept and reused, so several actors share the same lists. If a query returned the internal List, one careless Clear or Add would change the answer for every actor of that bundle. Both queries therefore go through AsReadOnly and expose IList<string>, where a write throws NotSupportedException. AsReadOnly wraps the list without copying it, so a call costs one small object however many names there are.

Take a bundle where state 3 holds two projectile events, both named "arrow", and state 5 holds "arrow" followed by "bomb". The present loop calls the loader four times, with arrow, arrow, arrow and bomb, and keeps nothing. With the new lines it calls twice, with arrow and then bomb. State 3 reports only "arrow", state 5 reports "arrow" and "bomb", and the whole bundle reports "arrow" and "bomb". State 5 still lists "arrow" even though the request was made for state 3, which is why the per-state addition has to come before the bundle-wide check.

A bundle with no projectile events makes no loader calls, as today, and both queries return empty lists. A null name is still passed to the loader, though only once; List.Contains and List.Add accept null, whereas a dictionary keyed by name would throw. Asking for a state outside the 12 prepared ones throws a missing-key error, just as indexing eventInfoDic does on a freshly built instance. I keep that symmetry instead of returning an empty list that would hide a wrong state value.

The linear Contains check is fine here, since an actor probably uses only a handful of projectiles and the work belongs to the first load. A HashSet would need a second structure or give up the guaranteed order, and order is worth keeping so that the lists report names in the order they first appear. The existing public fields keep their names and types, so the loaders that write to eventInfoDic and totalEventCount are unaffected. The header's claim about one request per projectile event stops being true, so it has to be reworded.

A test should use the arrow and bomb arrangement and pin down the per-state lists, the bundle list and their order. It should also count the loader requests, expecting one per distinct name, and confirm that trying to add to a returned list throws. A bundle with no projectile events is worth a case too, since both queries should then be empty instead of null. Finally, loading the same bundle twice should give identical names, which guards against the lists growing on reuse.

@@ -3,8 +3,9 @@
  * Holds the animation events of one actor bundle, grouped by animation state, and keeps one
  * instance per bundle name. LoadSyncData is the entry point. It reuses a cached instance, or it
  * builds an empty one and fills it from the binary loader. If that load fails, it falls back to
- * ForceMakeSyncData. It then caches the result and asks the projectile loader for each projectile
- * event it holds. Projectile loading therefore runs only on the first load of a bundle.
+ * ForceMakeSyncData. It then caches the result and asks the projectile loader once for each
+ * distinct projectile name in its events. The same pass records the names per state and for the
+ * whole bundle. Projectile loading therefore runs only on the first load of a bundle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class ActorAnimSyncData
 {
     public Dictionary<ANIM_STATE, List<AnimEvent>> eventInfoDic;
+
+    // 상태별 투사체 이름 (중복 없음, 이벤트 순서). LoadSyncData의 첫 로딩 때 채워짐.
+    private Dictionary<ANIM_STATE, List<string>> _projectileNameDic;
+    // 번들 전체 투사체 이름 (중복 없음, 처음 나온 순서).
+    private List<string> _allProjectileNames;
 
     /// <summary>
     /// A fixed 12 by 13 table handed by ref to LoadBinSyncData, which fills it and may also replace
@@ -23,12 +29,38 @@
     public ActorAnimSyncData(string bundleName)
     {
         eventInfoDic = new Dictionary<ANIM_STATE, List<AnimEvent>>();
-        // Creates one empty list for each of the 12 states from IDLE upward, so
-        // eventInfoDic[state] never throws a missing-key error for those states.
+        _projectileNameDic = new Dictionary<ANIM_STATE, List<string>>();
+        _allProjectileNames = new List<string>();
+        // Creates an empty event list and an empty projectile name list for each of the 12
+        // states from IDLE upward, so looking up one of those states in either dictionary
+        // never throws a missing-key error.
         for (ANIM_STATE state = ANIM_STATE.IDLE; (int)state < 12; state++)
         {
             eventInfoDic.Add(state, new List<AnimEvent>());
+            _projectileNameDic.Add(state, new List<string>());
         }
+    }
+
+    /// <summary>
+    /// 해당 상태에서 발사하는 투사체 이름 목록 (읽기 전용).
+    /// Filled by LoadSyncData; an instance built directly with the constructor has no names.
+    /// </summary>
+    /// <param name="state">애니메이션 상태</param>
+    /// <returns>중복 없는 이름 목록, 이벤트 순서</returns>
+    public IList<string> GetProjectileNames(ANIM_STATE state)
+    {
+        // The instance is shared by every actor of the bundle, so callers get a read-only view.
+        return _projectileNameDic[state].AsReadOnly();
+    }
+
+    /// <summary>
+    /// 번들 전체에서 발사하는 투사체 이름 목록 (읽기 전용).
+    /// Filled by LoadSyncData, like GetProjectileNames.
+    /// </summary>
+    /// <returns>중복 없는 이름 목록, 처음 나온 순서</returns>
+    public IList<string> GetAllProjectileNames()
+    {
+        return _allProjectileNames.AsReadOnly();
     }
 
     // 재부팅 외에는 지우지 않음.
@@ -74,7 +106,7 @@
         }
     }
     /// <summary>
-    /// 투사체 정보 로딩
+    /// 투사체 정보 로딩. 이름마다 한 번만 로드하고, 상태별/번들 전체 이름 목록을 함께 채움.
     /// </summary>
     /// <param name="_result"></param>
     private static void LoadProjectileData(ActorAnimSyncData _result)
@@ -83,6 +115,7 @@
         for (ANIM_STATE state = ANIM_STATE.IDLE; (int)state < 12; state++)
         {
             List<AnimEvent> animEventInfo = _result.eventInfoDic[state];
+            List<string> stateNames = _result._projectileNameDic[state];
             loopMax = animEventInfo.Count;
 
             for (int loop = 0; loop < loopMax; ++loop)
@@ -90,8 +123,18 @@
                 if (animEventInfo[loop].eEventType != ANIMEVENT_TYPE.PROJECTILE)
                     continue;
 
+                string projectileName = animEventInfo[loop].info.sProjectileName;
+                if (false == stateNames.Contains(projectileName))
+                    stateNames.Add(projectileName);
+
+                // 다른 이벤트에서 이미 로드한 투사체는 다시 요청하지 않는다.
+                if (_result._allProjectileNames.Contains(projectileName))
+                    continue;
+
+                _result._allProjectileNames.Add(projectileName);
+
                 ProjectileData projectileData;
-                ProjectileIntegratedDataLoader.Load(animEventInfo[loop].info.sProjectileName, out projectileData);
+                ProjectileIntegratedDataLoader.Load(projectileName, out projectileData);
             }
         }
     }
